The sign-in page always starts with an empty username box, and nothing focuses either field. Someone coming back after a wrong password, or following a link from a device or admin page, has to retype a username the page could have been given. The page should accept an optional "username" query value and pre-fill the username field with it. When the username is already filled in, typing should start in the password field; otherwise it should start in the username field. Blank values should be ignored, and the existing return-url and error handling should stay as they are.

The component renders a plain HTML form that posts to /login. The username input already writes a value from loginModel.Username, but nothing in the component ever sets that property. It keeps its initial string.Empty, so the value attribute is always empty. Only two query values are read today, returnUrl and error. Neither input carries an autofocus attribute, so the page loads with no focused field and the user has to click before typing.

The wanted behaviour is small. The page reads one more query value, username, copies it into the model when it has visible text, and renders the username input with it. Because the value is already bound in the markup, only the model needs filling. The same fact, whether a username is known, also decides focus. Without one, the username input gets autofocus. With one, the password input gets it, because that is the next thing to type.

I read the new value the same way the existing ones are read, with SupplyParameterFromQuery on a private nullable string property. I name it PrefillUsername so it is not confused with LoginModel.Username, and I bind it to the query name "username". I copy it in OnInitialized, next to the error handling, since that method already turns query values into state before the first render. I trim it and ignore null or whitespace-only values. A link like ?username=%20%20 then leaves the username field empty, as today. I also add a small computed HasPrefilledUsername property so that both autofocus decisions read from one place.

The password field is the awkward part. It is written as one literal markup string, so I cannot give it a conditional attribute without turning it into builder calls. I rebuild that div with OpenElement and AddAttribute and keep the same id, name, type, class, autocomplete and scope attribute. The label stays as literal markup, mirroring how the username group is built. The remember-me block stays literal markup exactly as it is. I keep the password input free of any value attribute. The comment above the username value binding says the password input is literal markup, which becomes false, so I reword it to say only that the password input carries no value.

Sequence numbers matter here. The comment on BuildRenderTree requires them to be unique and to follow source order. Inserting frames in the middle means everything after the new username autofocus attribute shifts up. The username input's scope marker moves from 37 to 38. The whitespace after the username group becomes 39, and the password group takes 40 to 52. The remember-me markup moves to 53, the button and its content to 54 to 59, and the message block to 60 to 63. Renumbering all of them is the only correct way to keep the diffing invariant. Reusing numbers would violate the rule the file states.

For autofocus I rely on the same Blazor rule the file already uses for the button's disabled attribute. A boolean attribute value of false is omitted entirely, and true is written as the bare attribute. So I pass !HasPrefilledUsername to the username input and HasPrefilledUsername to the password input. Exactly one of them renders the attribute, and there is never a page with two autofocus targets.

As a first example, take /login?error=invalid&username=operator. Today the error message "Incorrect username/email or password." appears, the username box is empty, and nothing is focused. With the change, the same message appears, the username input renders value="operator", and the password input carries autofocus, so the user can type the password straight away.

As a second example, take plain /login or /login?username=%20. Today the page has an empty username and no focus. With the change, the username stays empty because the blank value is ignored, and the username input carries autofocus. The returnUrl hidden field, the antiforgery token field and the error message logic behave as before. I leave those lines alone apart from their sequence numbers.

I also considered rendering the password group as a second literal markup string with the autofocus attribute baked in, picking one of two strings. That would avoid new frames but duplicate the whole markup, and the two copies would drift. Using builder calls matches how the username group is already written. I am not touching the /login endpoint. Making it append the username to its error redirect is probably a separate follow-up, and until then the pre-fill works for any link that supplies the query value. The header comment at the top of the file lists what OnInitialized and BuildRenderTree do, so I extend it to mention the username copy and the focus choice. The summary above the new property explains its purpose.

A test should render the component with no username, with a blank username, and with a username that has surrounding spaces. It should check the username input's value, which is empty, empty and trimmed respectively. It should check that autofocus sits on the username input in the first two cases and on the password input in the third. It should confirm that the password input never has a value attribute, and that the error message still appears only for error=invalid.

@@ -1,9 +1,11 @@
 /*
  * Renders a sign-in page as a plain HTML form that posts to /login, so the component itself never
  * handles the submission. OnInitialized runs before the first render: it gets an antiforgery
- * request token from the current HTTP context and turns an "error=invalid" query value into a
- * message. BuildRenderTree then writes that token, the returnUrl query value and any message into
- * the markup. The nested LoginModel class marks username and password as required and adds a
+ * request token from the current HTTP context, turns an "error=invalid" query value into a
+ * message and copies a "username" query value into the model. BuildRenderTree then writes that
+ * token, the returnUrl query value, the pre-filled username and any message into the markup, and
+ * puts initial focus on the password field when the username is already filled in. The nested
+ * LoginModel class marks username and password as required and adds a
  * remember-me flag.
  */
 using System;
@@ -50,6 +52,13 @@
         private string? Error { get; set; }
 
         /// <summary>
+        /// Optional username used to pre-fill the username field, for example when a link or a
+        /// redirect after a failed attempt already knows who is signing in.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "username")]
+        private string? PrefillUsername { get; set; }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can match frames between
         /// renders; each must stay unique and keep its place in source order.
         /// </summary>
@@ -108,27 +117,45 @@
             builder.AddAttribute(33, "name", "Username");
             builder.AddAttribute(34, "class", "form-input");
             builder.AddAttribute(35, "autocomplete", "username");
-            // The password input, written as literal markup below, has no value attribute, so a
-            // password is never written back into the page.
+            // The password input below has no value attribute, so a password is never written
+            // back into the page.
             builder.AddAttribute(36, "value", loginModel.Username);
-            builder.AddAttribute(37, CssScope);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "\r\n\r\n            ");
-
-            // Password field, remember me and forgot password link
-            builder.AddMarkupContent(39, "<div class=\"form-group\" b-8746s21q2f><label for=\"password\" b-8746s21q2f>Password</label>\r\n                <input id=\"password\" name=\"Password\" type=\"password\" class=\"form-input\" autocomplete=\"current-password\" b-8746s21q2f></div>\r\n\r\n            ");
-            builder.AddMarkupContent(40, "<div class=\"form-options\" b-8746s21q2f><label class=\"remember-me\" b-8746s21q2f><input type=\"checkbox\" name=\"RememberMe\" value=\"true\" b-8746s21q2f>\r\n                    <span b-8746s21q2f>Remember me</span></label>\r\n\r\n                <a href=\"/forgot-password\" class=\"forgot-link\" b-8746s21q2f>Forgot password?</a></div>\r\n\r\n            ");
+            // Focus starts here unless the username is already known; then it goes to the password.
+            builder.AddAttribute(37, "autofocus", !HasPrefilledUsername);
+            builder.AddAttribute(38, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(39, "\r\n\r\n            ");
+
+            // Password field
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "form-group");
+            builder.AddAttribute(42, CssScope);
+            builder.AddMarkupContent(43, "<label for=\"password\" b-8746s21q2f>Password</label>\r\n                ");
+            builder.OpenElement(44, "input");
+            builder.AddAttribute(45, "id", "password");
+            builder.AddAttribute(46, "name", "Password");
+            builder.AddAttribute(47, "type", "password");
+            builder.AddAttribute(48, "class", "form-input");
+            builder.AddAttribute(49, "autocomplete", "current-password");
+            builder.AddAttribute(50, "autofocus", HasPrefilledUsername);
+            builder.AddAttribute(51, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(52, "\r\n\r\n            ");
+
+            // Remember me and forgot password link
+            builder.AddMarkupContent(53, "<div class=\"form-options\" b-8746s21q2f><label class=\"remember-me\" b-8746s21q2f><input type=\"checkbox\" name=\"RememberMe\" value=\"true\" b-8746s21q2f>\r\n                    <span b-8746s21q2f>Remember me</span></label>\r\n\r\n                <a href=\"/forgot-password\" class=\"forgot-link\" b-8746s21q2f>Forgot password?</a></div>\r\n\r\n            ");
 
             // Submit button
-            builder.OpenElement(41, "button");
-            builder.AddAttribute(42, "type", "submit");
-            builder.AddAttribute(43, "class", "login-btn");
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "type", "submit");
+            builder.AddAttribute(56, "class", "login-btn");
             // Blazor writes a boolean attribute only when it is true, so the button is disabled
             // only while IsSigningIn is set.
-            builder.AddAttribute(44, "disabled", IsSigningIn);
-            builder.AddAttribute(45, CssScope);
-            builder.AddContent(46, IsSigningIn ? "SIGNING IN..." : "SIGN IN");
+            builder.AddAttribute(57, "disabled", IsSigningIn);
+            builder.AddAttribute(58, CssScope);
+            builder.AddContent(59, IsSigningIn ? "SIGNING IN..." : "SIGN IN");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -136,10 +163,10 @@
             // OnInitialized sets it for error=invalid.
             if (!string.IsNullOrWhiteSpace(Message))
             {
-                builder.OpenElement(47, "div");
-                builder.AddAttribute(48, "class", "login-message");
-                builder.AddAttribute(49, CssScope);
-                builder.AddContent(50, Message);
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "login-message");
+                builder.AddAttribute(62, CssScope);
+                builder.AddContent(63, Message);
                 builder.CloseElement();
             }
 
@@ -169,6 +196,12 @@
             {
                 Message = "Incorrect username/email or password.";
             }
+
+            // A username passed in the query pre-fills the username field; blank values are ignored.
+            if (!string.IsNullOrWhiteSpace(PrefillUsername))
+            {
+                loginModel.Username = PrefillUsername.Trim();
+            }
         }
         
         [Inject]
@@ -184,6 +217,12 @@
         private IAntiforgery Antiforgery { get; set; } = null!;
 
         private LoginModel loginModel = new();
+
+        /// <summary>
+        /// True when the username field starts with a value, which moves initial focus to the
+        /// password field.
+        /// </summary>
+        private bool HasPrefilledUsername => !string.IsNullOrEmpty(loginModel.Username);
 
         private string Message = string.Empty;
         private string AntiforgeryToken = string.Empty;
